The spoken-reference scripture test covers four behaviours in one run: approving, rejecting, queueing a dropped verse again, and where an eleventh staged verse lands. If an early step fails, the later ones are never checked, and the staged part depends on a verse approved at the start. The ten-item limit is also only half checked: a staged list that never dropped anything would pass. Each behaviour should pass or fail on its own, with every present check kept, and the tests should show that exactly the ten newest verses are kept in both lists.

The test named for approving and rejecting a spoken reference does much more than its name says. It approves John 3:16 and rejects Romans 8:28. It then walks Genesis 1 forward until the first verses fall out of the pending list, and finally switches the staged sort and sends a run of John 3 verses to the stage. These are four separate behaviours that share one window and one pass or fail.

The cost shows when something breaks. If the wait for Romans 8:28 never finds its item, the test stops there and says nothing about the Genesis or John 3 parts. Its name would then point at approval or rejection even when the fault lies in the staged order. Whoever reads the failure has to work out from a line number which behaviour went wrong.

There is also a hidden dependency. The staged part sends John 3:21 to 3:30, which is only ten verses, and its comment says they make eleven because John 3:16 was staged earlier. That earlier staging is the approval at the top of the test. So the part about the limit is only right because an unrelated part ran first, and moving either one would quietly change what it proves.

The limit itself is weakly pinned. After the staging loop the only check is that the last staged reference is John 3:30. Take a list that never drops anything: it would hold 3:16 followed by 3:21 to 3:30, eleven entries, and its last would still be 3:30. Adding 3:31 would make that the last of twelve, and the test would pass again. The comment says the oldest drops, but no assertion does.

The pending side is better but one-sided. Starting from Genesis 1:1, the loop adds 1:2 to 1:12, so twelve verses have been queued. The present assertion is that 1:2 is gone. A list that kept eleven would fail it, because 1:2 to 1:12 would remain. A list that kept only five would pass, since 1:8 to 1:12 leaves 1:2 out as well.

I want four tests, each opening its own signed-in window and bringing in every verse it checks. The approval test keeps the check on the opening words of the verse text and the two checks around approval. The rejection test keeps both of its absence checks. Queueing again and the staged order become tests of their own, named for what they prove.

For the staged test I send John 3:20 to 3:30. That is eleven verses with no help from another test, so with ten kept, 3:20 must be gone, 3:21 must still be there and 3:30 must be last. Adding 3:31 through the search-result command then has to put 3:31 last and push 3:21 out. A list that never drops fails on 3:20, and a list that keeps nine fails on 3:21.

For the pending test I read the kept references once after the loop and check three of them. Genesis 1:1 and 1:2 must be absent and 1:3 must be present. With ten kept, the list is 1:3 to 1:12 and all three hold. The list that kept five now fails on 1:3, which the present check would have let through. I don't compare the whole list in order, because this test isn't about how pending items are sorted.

Three of the spoken steps have the same shape: speak a line, then poll the pending items for a reference. Once the test is split they sit in three methods, and a small helper that speaks and returns the queued item keeps each one readable. The reason for waiting, that detection happens after the transcript event, then needs explaining only once. The Genesis start still waits for 1:1 to become the active pending reference as well, because each step adds the verse next to the active one.

The helper returns as soon as a matching item is pending, so it proves queueing only if the reference wasn't already there. That matters most where Genesis 1:2 is spoken the second time. The check that 1:2 is absent therefore has to stay immediately before that call; without it, the wait could be satisfied by an item that never left. John 3:16 and Romans 8:28 are each spoken in just one of these tests.

I considered keeping a single test and merely adding the missing assertions. That would tighten the limit but leave the masking and the reliance on John 3:16 in place. Parameterised cases don't suit this either, because the four bodies share only their opening and closing lines and differ in what they do and check. Separate methods are the plainer fit and match how the neighbouring tests are already written.

The price is three more windows and three more sign-ins per run. I expect that to be harmless, since most of the other tests already open the window the same way, but it's still to be checked that the cloud side used in tests doesn't limit repeated logins. Closing stays as the last statement of each test, so a failing test leaves its window open just as the present one does.

The view model or its lists may outlive one window; I haven't confirmed either way. The new tests are written to hold in both cases: they look for their own references rather than for counts, and eleven freshly staged verses push out whatever was there before them. The sort is set to oldest first explicitly, and I leave it so afterwards, as happens today. The approval test only asks whether its verse is staged, not where it stands.

Two comments need care. A stray summary about a final transcript line sits directly above the summary of `OpenChapterAsync`, so that method carries two summaries, one of them about something else. The new helper takes that spot with its own description, and the stray line goes. The header should mention the helper and the rule that no test relies on another's verses. `Speak` keeps its signature, because the live transcription tests call it with a single string.

@@ -5,7 +5,9 @@
  * Most tests go through OpenSignedInWindowAsync, which serialises sign-in on a semaphore,
  * registers one shared account once per run and logs it in. It then opens the window and waits for
  * chapter verses and cloud actions. Speak injects a final transcript line by invoking the speech
- * service's event delegate directly. OpenChapterAsync types a chapter and waits for its verses.
+ * service's event delegate directly, and SpeakUntilPendingAsync also waits for the verse it queues.
+ * OpenChapterAsync types a chapter and waits for its verses. Each test brings in every verse it
+ * checks, so none relies on what another one left behind.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -26,18 +28,13 @@
 public class ScriptureTests
 {
     [AvaloniaFact]
-    public async Task A_spoken_reference_is_queued_with_its_text_and_can_be_approved_or_rejected()
-    {
-        var (window, vm) = await OpenSignedInWindowAsync();
-
-        // Detection happens after the transcript event, so the next step waits for the pending
-        // item rather than reading it at once.
-        Speak("John chapter three verse sixteen");
+    public async Task A_spoken_reference_is_queued_with_its_text_and_approving_it_stages_it()
+    {
+        var (window, vm) = await OpenSignedInWindowAsync();
 
         // The item is matched by reference, and its verse text must already be filled in from the
         // loaded Bible.
-        var pending = await UntilAsync(() => vm.PendingItems.OfType<PendingVerseItem>()
-            .FirstOrDefault(p => p.Verse.Reference == "John 3:16"));
+        var pending = await SpeakUntilPendingAsync(vm, "John chapter three verse sixteen", "John 3:16");
         Assert.StartsWith("For God so loved the world", pending.Verse.Text);
 
         // Approving moves the verse out of the pending items and into the staged verses.
@@ -46,17 +43,29 @@
         Assert.DoesNotContain(pending, vm.PendingItems);
         Assert.Contains(vm.StagedVerses, v => v.Reference == "John 3:16");
 
-        Speak("Romans chapter eight verse twenty eight");
-        var rejected = await UntilAsync(() => vm.PendingItems.OfType<PendingVerseItem>()
-            .FirstOrDefault(p => p.Verse.Reference == "Romans 8:28"));
+        DesktopProgramHost.Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task Rejecting_a_spoken_reference_removes_it_from_the_queue_without_staging_it()
+    {
+        var (window, vm) = await OpenSignedInWindowAsync();
+
+        var rejected = await SpeakUntilPendingAsync(vm, "Romans chapter eight verse twenty eight", "Romans 8:28");
         // Rejecting removes the verse from pending without staging it.
         vm.RejectPendingCommand.Execute(rejected.Verse);
         Assert.DoesNotContain(rejected, vm.PendingItems);
         Assert.DoesNotContain(vm.StagedVerses, v => v.Reference == "Romans 8:28");
 
-        // A detected verse pushed out of the pending list by ten newer ones is queued again when
-        // it is detected again.
-        Speak("Genesis chapter one verse one");
+        DesktopProgramHost.Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task A_verse_pushed_out_of_the_queue_by_ten_newer_ones_is_queued_again_when_spoken_again()
+    {
+        var (window, vm) = await OpenSignedInWindowAsync();
+
+        await SpeakUntilPendingAsync(vm, "Genesis chapter one verse one", "Genesis 1:1");
         // Stepping only starts once the spoken verse is the active pending one, because each step
         // adds the verse next to the active one.
         await UntilAsync(() => vm.ActivePendingVerseReference == "Genesis 1:1" ? vm : null);
@@ -67,25 +76,42 @@
             await vm.AddAdjacentPendingVerseCommand.ExecuteAsync(1);
             await UntilAsync(() => vm.ActivePendingVerseReference == $"Genesis 1:{verse}" ? vm : null);
         }
-        Assert.DoesNotContain(vm.PendingItems.OfType<PendingVerseItem>(), p => p.Verse.Reference == "Genesis 1:2");
-        // The wait itself is the assertion: it ends only if the spoken verse is queued again.
-        Speak("Genesis chapter one verse two");
-        await UntilAsync(() => vm.PendingItems.OfType<PendingVerseItem>().FirstOrDefault(p => p.Verse.Reference == "Genesis 1:2"));
-
-        // Sorted oldest first, an eleventh verse sent to the stage and an eleventh verse added to
-        // the queue (as a search result is) go to the end of the ten kept, and stay.
+        // Both sides of the limit are checked: the two oldest are gone and the tenth newest is kept.
+        var kept = vm.PendingItems.OfType<PendingVerseItem>().Select(p => p.Verse.Reference).ToList();
+        Assert.DoesNotContain("Genesis 1:1", kept);
+        Assert.DoesNotContain("Genesis 1:2", kept);
+        Assert.Contains("Genesis 1:3", kept);
+
+        // The wait itself is the assertion: 1:2 is known to be gone, so it ends only if the spoken
+        // verse is queued again.
+        await SpeakUntilPendingAsync(vm, "Genesis chapter one verse two", "Genesis 1:2");
+        DesktopProgramHost.Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task Sorted_oldest_first_an_eleventh_staged_verse_goes_to_the_end_and_the_oldest_drops()
+    {
+        var (window, vm) = await OpenSignedInWindowAsync();
+
+        // A verse sent to the stage and a verse added to the queue (as a search result is) both go
+        // to the end of the ten kept, and stay.
         vm.StagedSortNewestFirst = false;
         // The wait ends only when verse 31 is in the chapter list, so the returned snapshot
         // includes every verse this test picks.
         var john3 = await OpenChapterAsync(vm, "John 3", "John 3:31");
-        // John 3:16 was staged earlier, and these ten verses make eleven, so with ten kept the
-        // oldest drops and 3:30 must still be last.
-        foreach (var verse in john3.Where(v => v.Verse is >= 21 and <= 30))
+        // Verses 20 to 30 are eleven, so with ten kept only the oldest, 3:20, drops and 3:30 must
+        // still be last.
+        foreach (var verse in john3.Where(v => v.Verse is >= 20 and <= 30))
             vm.SendToStageCommand.Execute(verse);
         Assert.Equal("John 3:30", vm.StagedVerses[^1].Reference);
-        // The search-result path to the queue must also place the new verse at the end.
+        Assert.DoesNotContain(vm.StagedVerses, v => v.Reference == "John 3:20");
+        Assert.Contains(vm.StagedVerses, v => v.Reference == "John 3:21");
+
+        // The search-result path to the queue must also place the new verse at the end, and push
+        // out the verse that is now the oldest.
         vm.AddSearchResultToQueueCommand.Execute(john3.Single(v => v.Verse == 31));
         Assert.Equal("John 3:31", vm.StagedVerses[^1].Reference);
+        Assert.DoesNotContain(vm.StagedVerses, v => v.Reference == "John 3:21");
         DesktopProgramHost.Close(window);
     }
 
@@ -243,7 +269,18 @@
         return (window, vm);
     }
 
-    /// <summary>A final transcript line, raised the way the speech service raises one.</summary>
+    /// <summary>
+    /// Speaks a reference and returns its pending item. Detection happens after the transcript
+    /// event, so this waits for the item rather than reading it at once. An item already pending
+    /// for the same reference ends the wait too.
+    /// </summary>
+    private static async Task<PendingVerseItem> SpeakUntilPendingAsync(LiveCastViewModel vm, string spoken, string reference)
+    {
+        Speak(spoken);
+        return await UntilAsync(() => vm.PendingItems.OfType<PendingVerseItem>()
+            .FirstOrDefault(p => p.Verse.Reference == reference));
+    }
+
     /// <summary>Types a chapter into the Bible search and returns its verses once one of them has come.</summary>
     private static async Task<List<BibleVerse>> OpenChapterAsync(LiveCastViewModel vm, string chapter, string verseShown)
     {
